Opening a transaction throws away everything that could be redone, even if the transaction then closes without recording anything. A user who undoes two steps and triggers an action that changes nothing loses those steps for good. Redo history should survive a transaction that records nothing and go only when one records something. Redo stays unavailable while a transaction is open, though the redo stack keeps listing its tasks. Listeners should hear that it was cleared at close, and only if work was recorded. Removing tasks by context, group or instance must also cover redo history while a transaction is open.

The loss happens in StartTransaction. When current is a sealed task it is the redo cursor, and the method immediately cuts transactionMemory from that index onwards, clears redoStack, fires a Cleared notification and sets current to null. At that moment nobody knows whether the transaction will contain anything. CloseTransaction is where that becomes known, through closedTransaction.HasElements, and a task without elements is never added to the memory. So the destructive step is taken one stage before the information that justifies it.

A concrete case: memory is [A,B,C] and the user has undone twice, so the cursor is B and the redo stack holds C and then B. A command opens a transaction, starts a task, finds nothing to change and closes. Under the present lines memory is [A] as soon as the transaction opens, the redo stack is empty, and closing adds nothing. The cursor is null afterwards, CanRedo is false, and B and C cannot be reached again although no recorded change conflicts with them.

The rule I want is that redo history dies only when history really branches, which means when a task with elements is committed. Until then the redoable tasks have to be kept somewhere, and the open transaction has to behave as it does now for everything that looks at the cursor and the memory.

The obvious small change is to leave the tasks in transactionMemory and remember only the cursor. I don't like it, because CanUndo compares current with the first entry of transactionMemory. Take memory [A] with A undone: once a transaction is open and current is null, CanUndo would see a non-empty list whose first entry is not the cursor and answer true, although there is nothing to undo. Every reader of the list would need to learn about a second cursor.

Instead I move the redoable tasks out of transactionMemory into a separate list, suspendedRedoTasks, for as long as the transaction is open. The memory then has the same content during a transaction as it has today, [A] in the example, and current is null just as before. CanUndo and CanRedo keep their expressions and give the same answers while the transaction is open. The only new state is the list, and it holds something only between opening and closing.

The redo stack itself stays untouched at the start. That means no Cleared event and no later series of Added events if the tasks come back, so a listener that mirrors the stack does not have to rebuild anything. TransactionManagerServiceViewModel subscribes to RedoCollectionChanged and builds its own list from RedoStack, so it simply keeps what it has. The visible difference is that RedoStack still lists tasks during an open transaction while CanRedo is false, and I consider that an honest description of the state.

On close there are two outcomes. If the closed task has elements, the suspended list and the redo stack are cleared and the Cleared event fires just before the new task joins the memory, so a listener sees redo emptied before undo is rearranged. The event fires only if something was suspended, which matches today's condition that a sealed cursor had to exist. In the example, recording D gives memory [A,D] and an empty redo stack, the same end result as now.

If nothing was recorded, the suspended tasks go back to the end of the memory and the first of them becomes current. In the example this restores [A,B,C] with the cursor on B, and CanRedo is true again by the time the closed event is raised. I place this after the block that handles current, still inside the lock, so it also covers a transaction for which no task was ever started. No collection event is needed because neither stack has changed. The ribbon listens to TransactionClosed, so it can probably refresh its redo button from there.

Putting tasks back has a consequence for trimming. Today overflow is transactionMemory.Count minus the limit, and that many entries come off the front of both lists. This is safe only while the two lists have the same length after a close. Suppose the limit has been lowered to 1 while memory is [A,B,C] with the cursor on B: with B and C restored, the present formula gives 2, the undo stack has one entry, and removing two from it would throw an ArgumentException.

I therefore count undoStack instead. In that case overflow is 1 minus 1, so 0, and A stays. After a commit the undo stack and the memory hold the same tasks, so 31 entries with a limit of 30 still give 1. It also means redo tasks are never trimmed, and the comment about a limit of 0 has to say undoable rather than stored.

The three removal methods are the other place where the new list matters. Their check lets them run when current is null, which includes an open transaction whose task has not been started. If they ignored the suspended list, a task removed because its context is going away would come back into the memory on an empty close while being absent from the redo stack. That would be worse than the original problem, because Redo could then replay a task that belongs to a context somebody has dropped.

RemoveTaskFor, RemoveTaskOfGroup and RemoveTask each carry their own copy of the same steps: move the cursor forward past removed tasks, filter the memory, filter the undo stack and fire, filter the redo stack and fire. They differ only in the test applied to a task. Adding the fourth collection three times would invite them to drift apart, so I give them one private method that takes the test as a predicate. Each public method keeps its lock, its check and its return value, and RemoveTask keeps its cast, so a foreign task type still throws there. The order of the two Rearranged events also stays. The suspended list needs no cursor handling, since its first remaining entry becomes the cursor on restore.

Reset also has to empty the suspended list. It can be called with a transaction open, and without that step the next empty close would bring back tasks from a history that was just discarded. One limit I accept: changes made to the model while recording is paused are not seen by HasElements, so redo would survive them. Changes made outside any transaction carry the same risk today, and the manager takes no notice of either.

Tests should pin the example in both directions: after two undos an empty transaction leaves the cursor on B and both redo entries in place, with no Cleared event, whether or not StartTask was called; a recording transaction leaves [A,D] and raises Cleared once, at close. I also want a case that removes B's context between opening and an empty close and then expects C as the cursor, one that lowers the limit to 1 before an empty close, and one that calls Reset inside an open transaction and finds nothing to redo afterwards.

@@ -47,10 +47,17 @@
     private TransactionTask current;
     private readonly object transactionLock = new();
     /// <summary>
-    /// All sealed transactions in chronological order; tasks before current are undoable and
-    /// current plus later ones are redoable.
+    /// Sealed transactions in chronological order; tasks before current are undoable and current
+    /// plus later ones are redoable. StartTransaction moves the redoable ones to suspendedRedoTasks.
     /// </summary>
     private List<TransactionTask> transactionMemory = [];
+
+    /// <summary>
+    /// Redoable tasks set aside while a transaction is open, in chronological order. They stay
+    /// listed in redoStack; CloseTransaction drops them when the transaction recorded something and
+    /// puts them back into transactionMemory otherwise.
+    /// </summary>
+    private readonly List<TransactionTask> suspendedRedoTasks = [];
 
     private TransactionId currentTransactionId;
     private Guid transactionGroupId;
@@ -92,14 +99,13 @@
                     return false;
                 }
 
-                // A sealed current is the redo cursor, so starting new work discards it and
-                // everything after it; for example, with memory [A,B,C] after two undos the cursor
-                // is B, and memory becomes [A].
+                // A sealed current is the redo cursor. It and everything after it are set aside
+                // until CloseTransaction knows whether new work was recorded; for example, with
+                // memory [A,B,C] after two undos the cursor is B, memory becomes [A] and [B,C] is
+                // suspended.
                 var redoStackStartingIndex = transactionMemory.IndexOf(current);
+                suspendedRedoTasks.AddRange(transactionMemory.Skip(redoStackStartingIndex));
                 transactionMemory.RemoveRange(redoStackStartingIndex, transactionMemory.Count - redoStackStartingIndex);
-                redoStack.Clear();
-                redoCollectionChangedEvent.FireEvent(
-                    this, new EventArgs<UndoRedoCollectionChangeType, ITransactionTask>(UndoRedoCollectionChangeType.Cleared, null));
                 current = null;
             }
         }
@@ -130,8 +136,8 @@
         {
             if (current is not null)
             {
-                // current is detached first, so after this method the cursor is null and nothing
-                // is left to redo.
+                // current is detached first, so the cursor stays null unless suspended redo tasks
+                // are put back below.
                 var closedTransaction = current;
                 current = null;
 
@@ -142,6 +148,16 @@
                 // A transaction that recorded nothing is dropped and never reaches the undo stack.
                 if (closedTransaction.HasElements)
                 {
+                    // New work branches off the history, so the suspended redo tasks are dropped
+                    // before the new task is stored.
+                    if (suspendedRedoTasks.Count > 0)
+                    {
+                        suspendedRedoTasks.Clear();
+                        redoStack.Clear();
+                        redoCollectionChangedEvent.FireEvent(
+                            this, new EventArgs<UndoRedoCollectionChangeType, ITransactionTask>(UndoRedoCollectionChangeType.Cleared, null));
+                    }
+
                     transactionMemory.Add(closedTransaction);
                     undoStack.Add(closedTransaction);
                     undoCollectionChangedEvent.FireEvent(
@@ -161,6 +177,15 @@
                     });
                 }
             }
+
+            // Tasks still suspended here mean that nothing was recorded, so they return to the end
+            // of the memory and the first of them is the redo cursor again.
+            if (suspendedRedoTasks.Count > 0)
+            {
+                transactionMemory.AddRange(suspendedRedoTasks);
+                current = suspendedRedoTasks[0];
+                suspendedRedoTasks.Clear();
+            }
         }
 
         // Captured before the reset so the closed event still reports the id of the transaction
@@ -173,7 +198,7 @@
 
         // When a file named _maxUndoBuffer exists in the working directory, its first line
         // replaces MaxUndoBuffer; an empty file or a non-integer first line leaves the limit at 0,
-        // so every stored transaction is trimmed.
+        // so every undoable transaction is trimmed.
         var maxUndoBuffer = 0;
         if (File.Exists("_maxUndoBuffer"))
         {
@@ -189,8 +214,9 @@
         }
 
         // Trims the oldest entries from the front of both lists; for example, with a limit of 30
-        // and 31 stored tasks, overflow is 1 and the first task is removed.
-        var overflow = transactionMemory.Count - maxUndoBuffer;
+        // and 31 undoable tasks, overflow is 1 and the first task is removed. Redo tasks that were
+        // put back are not counted, since only undoable tasks can be trimmed.
+        var overflow = undoStack.Count - maxUndoBuffer;
         if (overflow > 0)
         {
             transactionMemory.RemoveRange(0, overflow);
@@ -221,6 +247,7 @@
         lock (transactionLock)
         {
             transactionMemory = new List<TransactionTask>();
+            suspendedRedoTasks.Clear();
             current = null;
             currentTransactionId = TransactionId.UnNamed;
             IsTransactionOpened = false;
@@ -306,33 +333,7 @@
         {
             if (current is null || current.IsSealed)
             {
-                // If the redo cursor sits on a task being removed, it moves forward to the first
-                // later task with another context, or to null when none remains.
-                if (current is not null && ReferenceEquals(current.TransactionContext, dataContract))
-                {
-                    TransactionTask newCurrentTask = null;
-                    var currentIndex = transactionMemory.IndexOf(current);
-                    for (int i = currentIndex, count = transactionMemory.Count; i < count; i++)
-                    {
-                        if (!ReferenceEquals(transactionMemory[i].TransactionContext, dataContract))
-                        {
-                            newCurrentTask = transactionMemory[i];
-                            break;
-                        }
-                    }
-
-                    current = newCurrentTask;
-                }
-
-                transactionMemory.Where(a => ReferenceEquals(a.TransactionContext, dataContract)).ToArray().ForEach(a => transactionMemory.Remove(a));
-
-                undoStack.OfType<TransactionTask>().Where(n => ReferenceEquals(n.TransactionContext, dataContract)).ToArray().ForEach(n => undoStack.Remove(n));
-                undoCollectionChangedEvent.FireEvent(
-                    this, new EventArgs<UndoRedoCollectionChangeType, ITransactionTask>(UndoRedoCollectionChangeType.Rearranged, null));
-
-                redoStack.OfType<TransactionTask>().Where(n => ReferenceEquals(n.TransactionContext, dataContract)).ToArray().ForEach(n => redoStack.Remove(n));
-                redoCollectionChangedEvent.FireEvent(
-                    this, new EventArgs<UndoRedoCollectionChangeType, ITransactionTask>(UndoRedoCollectionChangeType.Rearranged, null));
+                RemoveStoredTasks(n => ReferenceEquals(n.TransactionContext, dataContract));
 
                 return true;
             }
@@ -393,31 +394,7 @@
         {
             if (current is null || current.IsSealed)
             {
-                if (current is not null && current.TransactionGroupId == groupId)
-                {
-                    TransactionTask newCurrentTask = null;
-                    var currentIndex = transactionMemory.IndexOf(current);
-                    for (int i = currentIndex, count = transactionMemory.Count; i < count; i++)
-                    {
-                        if (transactionMemory[i].TransactionGroupId != groupId)
-                        {
-                            newCurrentTask = transactionMemory[i];
-                            break;
-                        }
-                    }
-
-                    current = newCurrentTask;
-                }
-
-                transactionMemory.Where(a => a.TransactionGroupId == groupId).ToArray().ForEach(a => transactionMemory.Remove(a));
-
-                undoStack.OfType<TransactionTask>().Where(n => n.TransactionGroupId == groupId).ToArray().ForEach(n => undoStack.Remove(n));
-                undoCollectionChangedEvent.FireEvent(
-                    this, new EventArgs<UndoRedoCollectionChangeType, ITransactionTask>(UndoRedoCollectionChangeType.Rearranged, null));
-
-                redoStack.OfType<TransactionTask>().Where(n => n.TransactionGroupId == groupId).ToArray().ForEach(n => redoStack.Remove(n));
-                redoCollectionChangedEvent.FireEvent(
-                    this, new EventArgs<UndoRedoCollectionChangeType, ITransactionTask>(UndoRedoCollectionChangeType.Rearranged, null));
+                RemoveStoredTasks(n => n.TransactionGroupId == groupId);
 
                 return true;
             }
@@ -435,38 +412,42 @@
         {
             if (current is null || current.IsSealed)
             {
-                if (current is not null && ReferenceEquals(current, task))
-                {
-                    TransactionTask newCurrentTask = null;
-                    var currentIndex = transactionMemory.IndexOf(current);
-                    for (int i = currentIndex, count = transactionMemory.Count; i < count; i++)
-                    {
-                        if (!ReferenceEquals(transactionMemory[i], task))
-                        {
-                            newCurrentTask = transactionMemory[i];
-                            break;
-                        }
-                    }
-
-                    current = newCurrentTask;
-                }
-
                 var t = (TransactionTask)task;
-                transactionMemory.Remove(t);
-
-                undoStack.Remove(t);
-                undoCollectionChangedEvent.FireEvent(
-                    this, new EventArgs<UndoRedoCollectionChangeType, ITransactionTask>(UndoRedoCollectionChangeType.Rearranged, null));
-
-                redoStack.Remove(t);
-                redoCollectionChangedEvent.FireEvent(
-                    this, new EventArgs<UndoRedoCollectionChangeType, ITransactionTask>(UndoRedoCollectionChangeType.Rearranged, null));
+                RemoveStoredTasks(n => ReferenceEquals(n, t));
 
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Drops every matching task from the memory, from the suspended redo tasks and from both
+    /// stacks; the caller holds the lock and has checked that no task is recording.
+    /// </summary>
+    private void RemoveStoredTasks(Predicate<TransactionTask> isRemoved)
+    {
+        // If the redo cursor sits on a task being removed, it moves forward to the first later
+        // task that stays, or to null when none remains.
+        if (current is not null && isRemoved(current))
+        {
+            current = transactionMemory.Skip(transactionMemory.IndexOf(current)).FirstOrDefault(n => !isRemoved(n));
+        }
+
+        transactionMemory.RemoveAll(isRemoved);
+
+        // No cursor to move here: the first suspended task left becomes the cursor when
+        // CloseTransaction puts them back.
+        suspendedRedoTasks.RemoveAll(isRemoved);
+
+        undoStack.RemoveAll(n => n is TransactionTask task && isRemoved(task));
+        undoCollectionChangedEvent.FireEvent(
+            this, new EventArgs<UndoRedoCollectionChangeType, ITransactionTask>(UndoRedoCollectionChangeType.Rearranged, null));
+
+        redoStack.RemoveAll(n => n is TransactionTask task && isRemoved(task));
+        redoCollectionChangedEvent.FireEvent(
+            this, new EventArgs<UndoRedoCollectionChangeType, ITransactionTask>(UndoRedoCollectionChangeType.Rearranged, null));
     }
 
     /// <summary>
@@ -504,7 +485,7 @@
 
     /// <summary>
     /// Redo needs the cursor on a sealed task, meaning at least one undo has happened since the
-    /// last new transaction.
+    /// last transaction that recorded something; opening a transaction suspends it until the close.
     /// </summary>
     public bool CanRedo => transactionMemory.Count > 0 && current is not null && current.IsSealed && !IsUndoRedoDisabled;
 
